The star loading pass already adds up the point value of every star in the level, but then throws that total away. Callers such as the collector screens cannot show how many points a level offers or how many are still left to collect. Make the level's full star score available once it has loaded, along with the score of the stars not yet collected.

In LoadContent, every star locator gets a base value of POINTS_PER_GOLD, POINTS_PER_SILVER or POINTS_PER_BRONZE. That value is added to a local `long maximumPossibleScore` before the Star is built. Nothing reads that local afterwards, so the total is lost when the method returns. The class only offers `GetMaxTimeAdded` for the time side. There is no way to ask for the score side, or for how much of it is still out in the level. A results screen or HUD could use either figure to show progress, and the data is already at hand in this class.

The least intrusive fix is to promote the local to a field with the same name and expose it through a read-only `MaximumPossibleScore` property. LoadContent sets it to zero where the local used to be declared, so the summing loop does not change, and a later reload starts from a clean total. For the remaining score I prefer to compute it on demand over the `stars` list. The other choice is a running counter updated in CheckStarsAndClocksPassed and Reset, but that would have to stay in step with both of those methods and with the multiplayer update paths. A fresh sum cannot drift. It walks the same list NearestVisibleStar already walks, and the star count per level is small.

Deciding what counts as collected matters. CheckStarsAndClocksPassed skips a star when `Visible == false || Scale < 1.0f`, and on collection it sets Scale to 0.9999f. So a star that has just been hit is already counted as collected while it is still visible and shrinking. `RemainingStarScore` uses the exact complement, `Visible && Scale >= 1.0f`, so a star leaves the remaining total on the frame it is scored, not 0.66 seconds later. Reset sets Visible to true and Scale to 1.0f on every star, so after a reset the remaining score equals the maximum again without any extra work. Both figures are base values before the multiplier. The real score grows by MULTIPLIER_PER_STAR per star, and the final total depends on collection order, so I state "before any multiplier" in the doc comments instead of promising an achievable total.

Edge cases: before LoadContent the field is zero. `RemainingStarScore` reads `stars`, so like Reset and NearestVisibleStar it only makes sense while ValidStars is true. Existing callers construct the class, load it and call the existing methods, and none of that changes, so every current call site behaves as before. A test should check that the remaining score equals the maximum after load and after Reset. It should also check that the remaining score drops by the star's ScoreValue as soon as CheckStarsAndClocksPassed reports it.

Example: a level with three gold, two silver and four bronze locators. Today the loop reaches 3000 + 400 + 200 = 3600 and discards it. With the change, MaximumPossibleScore returns 3600 and RemainingStarScore starts at 3600. Once the glider crosses one gold star, that star's Scale becomes 0.9999f and RemainingStarScore immediately returns 2600 while MaximumPossibleScore stays 3600.

@@ -94,6 +94,38 @@
         {
             // False until LoadContent runs and again after Unload.
             get { return (stars != null); }
+        }
+
+        /// <summary>
+        /// The sum of the base point values of every star in the level, set by LoadContent.
+        /// </summary>
+        long maximumPossibleScore;
+
+        /// <summary>
+        /// The sum of the base point values of every star in the level, before any multiplier.
+        /// Zero until LoadContent runs.
+        /// </summary>
+        public long MaximumPossibleScore
+        {
+            get { return maximumPossibleScore; }
+        }
+
+        /// <summary>
+        /// The sum of the base point values of the stars not yet collected, before any multiplier.
+        /// </summary>
+        public long RemainingStarScore
+        {
+            get
+            {
+                long remaining = 0;
+                for (int i = 0; i < stars.Count; i++)
+                {
+                    // A collected star is hidden or has a scale below 1, matching the collection check.
+                    if (stars[i].Visible && stars[i].Scale >= 1.0f)
+                        remaining += stars[i].ScoreValue;
+                }
+                return remaining;
+            }
         }
 
         #endregion
@@ -143,7 +175,8 @@
             
             int starInstanceIndex = starContainerStartIndex;
             int subInstanceIndex = 0;
-            long maximumPossibleScore = 0;
+            // Restart the total so a reload does not add to the previous level's score.
+            maximumPossibleScore = 0;
             // This walk must visit locators in the same order and with the same name and ignore
             // rules the instance manager used, since each found star takes the next instance slot
             // in sequence.
